Whenever bytes are patched into the game process, the 160 bytes around the target address keep protection 0x40 for good, because the original protection is thrown away. Callers need a way to ask for the original protection to be put back once the patch is done, whether the write happens or not.

WriteMemory calls VirtualProtectEx with PAGE_READWRITE (0x40) on 160 bytes from the target address. It discards both the returned bool and the old protection. The page therefore stays at 0x40 after the write and after CloseHandle. Nothing can undo that later, because the previous value is never kept. The same happens on the early return when the 16-byte VirtualAllocEx check fails: protection has already changed, nothing gets written, and nothing is restored.

I want this to be opt-in, through a new optional parameter restoreProtection on WriteMemory that defaults to false. SetGameTarget, SetGameVersionLetter and SetNamePlateDistance call WriteMemory without it, so they behave exactly as they do now. Existing call sites still compile, because an extra optional parameter at the end is source-compatible. I could restore protection every time, but that would quietly change what the current setters leave behind in the target, and the task doesn't ask for that. I keep the bool from the first VirtualProtectEx call as protectChanged and capture oldProtect in place of the discard. Protection is restored only when both the flag is set and the change actually succeeded. When the first call failed, oldProtect holds nothing meaningful, and writing it back could do harm.

The restore uses the same range as the change: data1 and 160 bytes. It runs in two places. One is the allocation-failure branch, before return false. The other is after WriteProcessMemory, before CloseHandle, so the handle is still open. The write result is still taken before the restore, and the restore's own result is ignored. A failed restore therefore doesn't turn a successful write into false. The comment on the protection call says the old protection is discarded, which won't be true anymore, so I'm rewriting it.

For example, SetNamePlateDistance(pid, 1500f) still writes the four float bytes and leaves the range at 0x40. WriteMemory(pid, 9879844, bytes, restoreProtection: true) writes the same bytes, then puts back the protection VirtualProtectEx reported. A test should check that the default call leaves 0x40 and the flagged call brings back the earlier value.

@@ -81,7 +81,7 @@
         );
     }
 
-    internal static bool WriteMemory(uint pid, nint address, byte[] data, bool commit = true)
+    internal static bool WriteMemory(uint pid, nint address, byte[] data, bool commit = true, bool restoreProtection = false)
     {
         if (pid != 0)
         {
@@ -90,9 +90,10 @@
 
             nint data1 = address;
 
-            // Sets protection on 160 bytes starting at the target address; the result and the old
-            // protection are discarded, so a failure here shows only if the later write fails.
-            VirtualProtectEx(processPtr, data1, 160, PAGE_READWRITE, out _);
+            // Sets protection on 160 bytes starting at the target address. The old protection is
+            // kept so it can be put back when restoreProtection is set; a failure here still shows
+            // only if the later write fails.
+            var protectChanged = VirtualProtectEx(processPtr, data1, 160, PAGE_READWRITE, out var oldProtect);
 
             // Allocates 16 bytes anywhere in the target; this address is only compared with zero
             // and is never written to.
@@ -103,6 +104,11 @@
             if (alloc == IntPtr.Zero)
             {
                 //failed to allocate
+                if (restoreProtection && protectChanged)
+                {
+                    VirtualProtectEx(processPtr, data1, 160, oldProtect, out _);
+                }
+
                 return false;
             }
 
@@ -121,6 +127,12 @@
                 (uint)data.Length,
                 out _);
 
+            // Puts the original protection back on the same 160 bytes when asked to.
+            if (restoreProtection && protectChanged)
+            {
+                VirtualProtectEx(processPtr, data1, 160, oldProtect, out _);
+            }
+
             //Close the connection to our game process.
             CloseHandle(processPtr);
 
